The automatic first-time daily reward pop-up can be lost for the whole session. When the first-time request arrives while the reward data has not loaded yet, or while the game is not on the title screen, nothing is shown. The request is still recorded as done, so every later first-time request in that session is ignored and the player never gets the automatic pop-up. A request only counts as done when the pop-up really opened; otherwise the next request should try again. Opening the pop-up by hand must behave exactly as it does now.

`ShowDailyRewardFirstTime` checks the static `_firstTimeShowDailyReward` flag, calls `ShowDailyReward`, and then sets the flag to true without condition. `ShowDailyReward` can decide not to open anything. After `ClosePopUps` it returns early when `DailyRewardManager.IsDataLoaded()` is false or when `gm.IsTittleScreen()` is false. The caller cannot see that outcome because the method returns void, so the flag is set either way.

The flag is static, so that one wrong true suppresses the first-time pop-up for every `PopUps` instance until the session ends. In the program, `ShowDailyRewardFirstTime` is hooked to the daily reward manager's `AddRewardEvent`. That event can easily fire before the reward data has loaded, or while a level is being played. In both cases the player loses the only automatic pop-up.

Take an example. The reward event fires while `IsDataLoaded()` still returns false. Today `ShowDailyReward` resets the menu and returns, and `_firstTimeShowDailyReward` becomes true. When the event fires again once the data is ready, the first line of `ShowDailyRewardFirstTime` returns at once and the panel never opens. With the fix, the first call leaves the flag false. The second call passes both checks, enables `DailyReward`, calls `DailyReward.Init(bgMain)`, and only then sets the flag. Any third call does nothing, just as the second one does today. When both checks pass on the first call, nothing changes: the panel opens and the flag is set.

The simplest fix would be to change `ShowDailyReward` so it returns a bool. I would rather not. It is public, and method groups such as `popUps.ClosePopUps` are already passed to button helpers. `ShowDailyReward` is probably wired to a button the same way, and a non-void method group would no longer convert to the void delegate those helpers take. So I move the body into a private `TryShowDailyReward` that returns false on the early exit and true after `CloseButton.SetActive(true)`. The public `ShowDailyReward` keeps its void signature and calls it. Manual opens keep every side effect in the same order, and code that uses `ShowDailyReward` still compiles.

Another option is to have `ShowDailyRewardFirstTime` check whether `DailyReward.gameObject.activeSelf` is true after the call. That works, but it infers success from a side effect that `ClosePopUps` also touches. An explicit result from the method that made the decision is clearer, and it will not break if the show sequence is ever rearranged.

The early-return comment states that a show which cannot proceed leaves the plain title screen. That is still true, because the check still comes after `ClosePopUps`. I extend the comment to say the method now also reports false, so the first-time path can retry. The summary on `_firstTimeShowDailyReward` says the pop-up stays suppressed "once shown". The old code did not actually honour that, and I add a sentence saying that a request which could not open the pop-up leaves the flag unset. The flag is still assigned only after the show, and assigning it only on success keeps that order.

Some edge cases stay as they were. If the pop-up opens on the first try, later first-time requests are still ignored. If `ShowDailyRewardFirstTime` is called while the panel is already open, `ClosePopUps` runs `DailyReward.OnClosePressed` before reopening, exactly as today, and a successful reopen sets the flag. A manual `ShowDailyReward` still does not touch the flag. I keep that on purpose, since the task asks for no change to the manual path. The `gm` lookup and its use are unchanged.

A test should reset nothing between its steps and do the following. Call `ShowDailyRewardFirstTime` while the reward data is unloaded, or while not on the title screen, and assert that `DailyReward.gameObject.activeSelf` is false and `TittleSceen.activeSelf` is true. Then make the data available, call it again, and assert that the panel is active. Close the panel through `CloseButton`, call the method a third time, and assert that the panel stays closed. Because the flag is static, the test has to run in a fresh session or domain, or the result will depend on earlier tests.

@@ -21,23 +21,32 @@
     public Camera ShopCam;
     /// <summary>
     /// Static, so once shown, the first-time pop-up stays suppressed for every PopUps instance in
-    /// the session.
+    /// the session. It is only set once the pop-up has actually opened: a first-time request that
+    /// cannot show it yet (data not loaded, not on the title screen) leaves it unset, so the next
+    /// request tries again.
     /// </summary>
     static bool _firstTimeShowDailyReward;
 
     public void ShowDailyRewardFirstTime()
     {
         if (_firstTimeShowDailyReward) return;
-        ShowDailyReward();
-        _firstTimeShowDailyReward = true;
+        if (TryShowDailyReward())
+            _firstTimeShowDailyReward = true;
     }
     public void ShowDailyReward()
+    {
+        TryShowDailyReward();
+    }
+    /// <summary>
+    /// Opens the daily reward pop-up and reports whether it actually opened.
+    /// </summary>
+    bool TryShowDailyReward()
     {
         ClosePopUps();
         GameManager gm = FindObjectOfType<GameManager>();
         // Returns after ClosePopUps has already reset the menu, so a show that cannot proceed
-        // leaves the plain title screen.
-        if (!DailyRewardManager.IsDataLoaded()||!gm.IsTittleScreen()) return;
+        // leaves the plain title screen. It reports false so the first-time show can retry later.
+        if (!DailyRewardManager.IsDataLoaded()||!gm.IsTittleScreen()) return false;
         Color bgMain = FindObjectOfType<LevelColors>().MainCamera.backgroundColor;
         bgMain.a = 1;
         BackGround.GetComponent<Image>().color = bgMain;
@@ -48,6 +57,7 @@
         UpdateBG(true);
         MainMenuPlay.SetActive(false);
         CloseButton.SetActive(true);
+        return true;
     }
     public void ShowShop()
     {
